The shared channel tests only ever open the source picker once, on a brand new shared channel, and always to confirm a choice. An operator also closes the picker after highlighting a channel, or opens it again to change the source, and nothing checks either. We want cases showing that closing the picker leaves the source as it was, both on a new shared channel and on one that already has a source, and that a second confirmed choice replaces the first. The existing cases should keep checking what they check now. A lost or wrongly changed source is easy to miss.

The helper that drives the picker, PickSource, takes a title and a list. It builds a new SharedChannelViewModel, calls CreateObject, takes the detail page from it and ends by returning that page. Creating the page and opening the picker are therefore one step. A test gets hold of the page only after the picker has already been answered, and a second call would work on a different page.

That shape rules out two things an operator does all the time. One is opening the picker on a page that already has a source. The other is comparing the page before and after the picker, because no moment exists in which the test holds the page and the picker has not yet run. Neither can be written today without copying the dialog handling into the test.

The second gap is in how the picker is answered. Once the form is shown, the handler sets selector.Current to the first item with the wanted title, executes OkCommand if that is not null, and otherwise closes the form. The close branch is there only for a title that is missing, and on that path Current is null. No call can highlight a real channel and then back out.

That difference matters. Closing with nothing highlighted is the easy case, since there is nothing to write into the page. Closing with a row highlighted is where a fault would show, for instance if the page took the selector's current item without asking how the dialog ended. I want the tests to take that path on purpose.

So I separate the two steps. NewSharedChannelPage does the creation and returns the page, still calling CreateObject before reading SharedChannelDetailViewModel. PickSource then receives the page as its first argument and returns nothing, because the caller already has it. The method is private, so the callers to bring along are the two existing tests, and each becomes one line to create the page and one to pick.

For backing out I add a confirm parameter to PickSource with a default of true. The condition becomes confirm together with selector.Current not being null, so a confirming call behaves as before and a non-confirming one falls into the close branch with the row still selected. I consider letting a null title mean "close", which the present condition nearly supports. But it would compare titles with null, could match an untitled item, and would leave nothing highlighted, which is the weaker case I just set aside.

I also consider a second helper just for cancelling. It would have to repeat the subscription, the search for the selector and the removal in finally, and the two copies would drift apart. One boolean at the single place where the outcome is decided is less to maintain, and writing confirm: false at the call site reads clearly.

Take "sc-cam3" as an example, with a device of that title created first. Under the present lines, PickSource("sc-cam3", listed) can only finish through OkCommand once the channel is listed, so the returned page carries that channel as its source. Under the new lines, PickSource(page, "sc-cam3", listed, confirm: false) records the titles, selects the same item, evaluates the condition as false and closes the form. The page should then hold exactly the value, text and title it held before the call.

Now take two devices, "sc-cam6" and "sc-cam7". Today two calls with those titles give two separate pages, each with its own source, and say nothing about replacement. With the page passed in, both calls act on the same one: after the first, SourceChannel.Text is expected to be "sc-cam6", and after the second "sc-cam7", with a SourceChannel.Value different from the first. That is a real statement about changing one's mind.

For the untouched page I do not want to hard-code what an unpicked source looks like. The existing assertion casts SourceChannel.Value to int after a pick, but before a pick it may be zero or empty, and I would have to check which. Reading value, text and title from the page first and comparing them afterwards avoids the question and states the requirement better: closing changes nothing.

A close test can pass for the wrong reason. If the picker never appears, or the channel is missing from it, the page is unchanged as well. Each close case therefore passes a list and asserts that the highlighted title is in it, which proves that the selector was shown and the item was there to be selected. In the case with an earlier source I also require that source's value to be non-zero before the picker opens again, so the test cannot quietly compare two empty states.

In the replacement case I refresh DeviceChannel, SharedChannel and Resource before picking, the same way the existing title test does. The new case is about the second choice, not about whether a channel's text resolves on a cold read, and I prefer not to mix the two. The close cases need no refresh, since they compare the page with itself.

I leave the page title out of the replacement case. The existing test shows that the title follows the first picked channel, but whether it should follow a second one is a separate rule: the page probably has to tell a title it filled in from one the operator typed, and that still has to be checked. Where the picker is closed the question does not arise, so both of those cases do compare the title.

Two comments need to move with this. The header says that the handler either picks a title and presses OK or closes the form, speaks of a returned detail page, and calls the administrator case the third test; none of that holds afterwards. The remark above the condition explains closing only for a missing title, so it has to cover a deliberate close too. What the tests should pin down in the end is simple: OK writes the source every time it is pressed, and closing never does.

@@ -3,10 +3,11 @@
  * created first. Each test runs inside a ConsoleTestSession and creates a device through the
  * server with an UpdateRequest. PickSource subscribes to DialogUtils.DialogShowing and waits for
  * the first dialog whose view model is a SelectSingleResourceSelectorViewModel. Once that form is
- * shown, it records the listed titles and then either picks a title and presses OK or closes the
- * form. The returned detail page is then checked for the picked channel's value, text and title. A
- * third test hosts the stored built-in administrator's editor in a form and checks that filling
- * its controls leaves the details page unchanged.
+ * shown, it records the listed titles, selects a title and then either presses OK or closes the
+ * form. The detail page is then checked for the picked channel's value, text and title. The page
+ * is created apart from the picker, so a test can read it beforehand and open the picker on it
+ * more than once. The last test hosts the stored built-in administrator's editor in a form and
+ * checks that filling its controls leaves the details page unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,25 @@
         }
 
         /// <summary>
-        /// Opens the new shared channel's picker, notes the listed titles and picks the channel
-        /// titled <paramref name="pick"/> (OK), as the operator does.
+        /// The detail page of a new shared channel, before any source is picked.
         /// </summary>
-        private static SharedChannelDetailViewModel PickSource(string pick, List<string> listed)
+        private static SharedChannelDetailViewModel NewSharedChannelPage()
         {
             // CreateObject runs before the detail page is read, and the page returned to the
             // caller is the one the picker writes the chosen source into.
             var dialog = new SharedChannelViewModel();
             dialog.CreateObject();
-            var page = dialog.SharedChannelDetailViewModel;
+            return dialog.SharedChannelDetailViewModel;
+        }
+
+        /// <summary>
+        /// Opens the source picker of <paramref name="page"/>, notes the listed titles and selects
+        /// the channel titled <paramref name="pick"/>, as the operator does. The choice is then
+        /// confirmed (OK), or the picker is closed with the channel still selected when
+        /// <paramref name="confirm"/> is false.
+        /// </summary>
+        private static void PickSource(SharedChannelDetailViewModel page, string pick, List<string> listed, bool confirm = true)
+        {
             // The handler is declared as null first so that the lambda can refer to itself when it
             // unsubscribes.
             EventHandler<DialogUtils.DialogShowingEventArgs> handler = null;
@@ -77,9 +87,10 @@
                     // when no title matches.
                     listed.AddRange(selector.Items.Select(x => x.Title));
                     selector.Current = selector.Items.FirstOrDefault(x => x.Title == pick);
-                    // If no item has the title, the form is closed without OK, the source stays
-                    // unpicked, and the caller's assertions report it.
-                    if (selector.Current != null)
+                    // Without confirm the form is closed while the item is selected, as an operator
+                    // who changes their mind does. If no item has the title, the form is closed
+                    // without OK as well, and the caller's assertions report it.
+                    if (confirm && selector.Current != null)
                         selector.OkCommand.Execute(null);
                     else
                         e.Form.Close();
@@ -98,7 +109,6 @@
                 // appeared. Removing a delegate that was already removed does nothing.
                 DialogUtils.DialogShowing -= handler;
             }
-            return page;
         }
 
         [Fact]
@@ -110,7 +120,8 @@
                 // device's channel has to be found by the picker itself.
                 CreateDevice("sc-cam");
                 var listed = new List<string>();
-                var page = PickSource("sc-cam", listed);
+                var page = NewSharedChannelPage();
+                PickSource(page, "sc-cam", listed);
                 Assert.Contains("sc-cam", listed);
                 // The picked channel's id is expected in SourceChannel.Value, and a non-zero value
                 // shows that the pick took effect.
@@ -128,10 +139,77 @@
                 Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.DeviceChannel, CSObjectTypes.SharedChannel, CSObjectTypes.Resource });
                 // The data has been read ahead this time, as the tables would read it, so the test
                 // covers the cached path rather than a cold one.
-                var page = PickSource("sc-cam2", new List<string>());
+                var page = NewSharedChannelPage();
+                PickSource(page, "sc-cam2", new List<string>());
                 Assert.Equal("sc-cam2", page.SourceChannel.Text);
                 // The page title follows the picked channel's title.
                 Assert.Equal("sc-cam2", page.Title);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePickerLeavesANewSharedChannelAsItWas()
+        {
+            using (new ConsoleTestSession())
+            {
+                CreateDevice("sc-cam3");
+                var page = NewSharedChannelPage();
+                // What a page without a source holds is read from the page, not assumed.
+                var value = page.SourceChannel.Value;
+                var text = page.SourceChannel.Text;
+                var title = page.Title;
+                var listed = new List<string>();
+                PickSource(page, "sc-cam3", listed, confirm: false);
+                // The picker was shown and the channel could be selected, so the unchanged page is
+                // due to the closing alone.
+                Assert.Contains("sc-cam3", listed);
+                Assert.Equal(value, page.SourceChannel.Value);
+                Assert.Equal(text, page.SourceChannel.Text);
+                Assert.Equal(title, page.Title);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePickerKeepsTheSourcePickedBefore()
+        {
+            using (new ConsoleTestSession())
+            {
+                CreateDevice("sc-cam4");
+                CreateDevice("sc-cam5");
+                var page = NewSharedChannelPage();
+                PickSource(page, "sc-cam4", new List<string>());
+                var value = page.SourceChannel.Value;
+                var text = page.SourceChannel.Text;
+                var title = page.Title;
+                // There has to be a source to keep.
+                Assert.NotEqual(0, (int)value);
+                // The other channel is selected in the second picker, but never confirmed.
+                var listed = new List<string>();
+                PickSource(page, "sc-cam5", listed, confirm: false);
+                Assert.Contains("sc-cam5", listed);
+                Assert.Equal(value, page.SourceChannel.Value);
+                Assert.Equal(text, page.SourceChannel.Text);
+                Assert.Equal(title, page.Title);
+            }
+        }
+
+        [Fact]
+        public void PickingAgainReplacesTheSource()
+        {
+            using (new ConsoleTestSession())
+            {
+                CreateDevice("sc-cam6");
+                CreateDevice("sc-cam7");
+                // Read ahead as the tables read them, so only the second pick is in question here.
+                Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.DeviceChannel, CSObjectTypes.SharedChannel, CSObjectTypes.Resource });
+                var page = NewSharedChannelPage();
+                PickSource(page, "sc-cam6", new List<string>());
+                Assert.Equal("sc-cam6", page.SourceChannel.Text);
+                var first = (int)page.SourceChannel.Value;
+                PickSource(page, "sc-cam7", new List<string>());
+                Assert.Equal("sc-cam7", page.SourceChannel.Text);
+                Assert.NotEqual(0, (int)page.SourceChannel.Value);
+                Assert.NotEqual(first, (int)page.SourceChannel.Value);
             }
         }
 
